The differences between the four skill slots are spelled out by hand all over the skill controller. The caps of 6 and 8 appear in four methods, the hero level formulas appear in both the check and the level-up, and the slot scene names are typed out twice each. Adjusting one slot's progression means finding every copy, and a missed one lets the check, the level-up and the level bar disagree. Each slot's characteristics should be stated in a single place that everything else follows. Caps, level requirements, messages, icons and the public members must stay exactly as they are today.

The controller treats its slots as four numbered positions, and whatever makes one slot differ from another is written out wherever it happens to be needed. StartSkillController and UpdateSkillController both branch on i == 3 to store 6 or 8 in maxSkillLevels. CheckLevelUp and LevelUpSkill both branch on skillIndex == 3 and carry the same two formulas and the same two caps as literals. Awake types out Skill01Slot to Skill04Slot once for the icons and once for the cancel buttons.

The weak spot is that nothing ties these copies together. If I want slot 3 to stop at 5, I have to change the literal in both setup methods, in CheckLevelUp and in LevelUpSkill. If I miss the last one, the check says no while the level-up still says yes. If I miss the first two, maxSkillLevels no longer matches the level at which the slot really stops. AttributesController divides skillLevels by maxSkillLevels to fill a level bar, so that mistake shows up on screen as a bar that never fills, or overfills.

So I want one description per slot, holding the name of its scene object, its level cap, the hero level it asks for at skill level 0, how many more hero levels each further skill level costs, and whether it is the ultimate. A small private class, SlotRule, with readonly fields and a static array of four entries covers this. Slots 0 to 2 get a cap of 8, a first hero level of 1 and a step of 2. Slot 3 gets a cap of 6, a first hero level of 5 and a step of 5.

Both existing formulas fit that shape without any special case. The ordinary slots compare against 2 * level + 1, which is a start of 1 and a step of 2. Slot 3 compares against 5 * (level + 1), which expands to 5 + 5 * level. RequiredHeroLevel therefore needs only one line for all four slots, and the branch on the index disappears from the level test. The present cast to float does no useful work at these sizes, since the products are small whole numbers, so integer arithmetic gives the same thresholds.

Take slot 3 at skill level 1 with a hero at level 9 and one point to spend. The present line computes 5 * (1 + 1) = 10, 9 does not reach it, and the answer is false. The new line computes 5 + 5 * 1 = 10 and also answers false. At hero level 10 both answer true. LevelUpSkill then spends the point, takes the skill to level 2, sets indexLevel to 1 and raises nextUltimateSkill by 5, before and after alike.

An ordinary slot behaves the same way. Slot 0 at skill level 3 asks for 2 * 3 + 1 = 7 today and for 1 + 2 * 3 = 7 under the rule, so hero level 6 is refused and 7 is accepted. The caps need the same care: slot 3 at level 6 with a hero at level 35 meets the hero level comparison but fails level < 6, and an ordinary slot at level 8 fails level < 8. I keep both comparisons strict.

The tempting alternative is to let the level test read maxSkillLevels, since that array already exists and is public. I decide against it. The array starts as four zeros and is filled only by StartSkillController or UpdateSkillController, while CheckLevelUp works today without either having run. A test based on it would refuse every level-up until setup is done. Being a public field, it can also carry values set from outside. The rule stays the source and maxSkillLevels stays a published copy of it.

I also consider exposing the rules as inspector fields so that each hero could differ. That would introduce serialized data that existing prefabs do not have, and nothing here asks for heroes with different progressions. A private static table is shared by all controllers, and the values inside an entry cannot be reassigned at runtime because its fields are readonly. If per-hero rules are wanted later, having one table to replace makes that far easier.

LevelUpSkill can then simply ask CheckLevelUp and return when it fails. Its documentation already promises the same test, so making that literal removes the second copy for good. AIStats calls CheckLevelUp(3) and then LevelUpSkill(3), so the test runs twice on that path, as it effectively does now. The check only reads values, so running it again has no side effect. The order after it passes matters more: the point is spent first, the message for the player uses the reduced count, and only then does the level rise.

The nextUltimateSkill adjustment is the one step that belongs to slot 3 alone. The present comment says it uses the same five levels as the slot 3 test, yet the number is a separate literal. I tie it to the ultimate's heroLevelStep, guarded by isUltimate, so the two cannot drift apart. I keep an explicit flag because a step of 5 on some other slot should not by itself make that slot an ultimate.

Awake becomes two short loops over the table. I keep them separate, with the attributes lookup between them, so the lookups happen in the same order as now: four icons, then the component, then four cancel buttons. The names passed to GameObject.Find come out identical, for example Skill02Slot for the icon parent and Skill02Slot/Cancel for the button. A missing slot object still throws at the icon lookup, so the existing comment remains true. cancelIcon is still filled in slot order, which matters because AttributesController indexes it by skill.

The icon handling has the same sort of repetition: the pair of calls that sets pixel dimensions and the lower left pixel is written out for the reset, for gray and for normal. One private helper, taking a slot and a Rect, covers all three. UpdateSkillController keeps showing the normal rect whatever inGray says, and Grayscale still records the flag and returns early for heroes that are not the player. Whether the reset ought to respect the gray flag is a separate behaviour question that I leave alone.

The loops in OnDestroy, CheckDoubleTap and ResetSkills count to a literal 4, and they should follow the number of described slots too. That number is still 4. skillState is assigned from outside with four entries, so the bounds match. One case to check is a prefab whose skill, skillLevels and maxSkillLevels all have more than four entries: the loop in StartSkillController runs over that length and would now stop with an index error at the fifth slot instead of giving it a cap of 8. The controller is built around four slots everywhere, so that probably does not occur.

A test should pin the thresholds from both sides: for slot 3, hero levels 4 and 5 at skill level 0 and 9 and 10 at skill level 1; for an ordinary slot, 6 and 7 at skill level 3. It should cover refusal at the caps of 6 and 8 and with zero points, and check that a refused LevelUpSkill leaves points, level and nextUltimateSkill untouched. It should also confirm that a successful level-up of slot 3 moves nextUltimateSkill by 5 while slot 0 does not move it, and that maxSkillLevels reads 8, 8, 8, 6 after setup.

@@ -3,8 +3,9 @@
  * shared HUD icons and cancel buttons found by scene name in Awake. StartSkillController must run
  * first to replace each slot's prefab with a spawned instance. Later calls level skills with skill
  * points, start skills through each Skill component and switch icon UV rects between normal and
- * gray. Slot 3 is handled apart throughout, with a cap of 6 and a five-level step, while the other
- * slots cap at 8.
+ * gray. What sets one slot apart from another (scene object, level cap, hero levels it asks for)
+ * is stated once per slot in slotRules: slot 3 is the ultimate, with a cap of 6 and a five-level
+ * step, while the other slots cap at 8.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
 
     private const string SKILL = "Skill";
     private const string USE_SKILL = "UseSkill";
+
+    /// <summary>
+    /// Everything that sets one skill slot apart from the others.
+    /// </summary>
+    private class SlotRule {
+        public readonly string sceneObject;  // HUD object holding the slot's icon and cancel button
+        public readonly int maxLevel;        // skill level at which the slot stops
+        public readonly int firstHeroLevel;  // hero level needed at skill level 0
+        public readonly int heroLevelStep;   // further hero levels needed per skill level
+        public readonly bool isUltimate;     // leveling it also moves the hero's ultimate threshold
+
+        public SlotRule(string sceneObject, int maxLevel, int firstHeroLevel, int heroLevelStep, bool isUltimate) {
+            this.sceneObject = sceneObject;
+            this.maxLevel = maxLevel;
+            this.firstHeroLevel = firstHeroLevel;
+            this.heroLevelStep = heroLevelStep;
+            this.isUltimate = isUltimate;
+        }
+
+        /// <summary>
+        /// Hero level needed to raise the skill from skillLevel to the next one.
+        /// </summary>
+        public int RequiredHeroLevel(int skillLevel) {
+            return firstHeroLevel + heroLevelStep * skillLevel;
+        }
+    }
+
+    /// <summary>
+    /// One rule per slot, in slot order. maxSkillLevels is only a copy of the caps given here.
+    /// </summary>
+    private static readonly SlotRule[] slotRules = new SlotRule[] {
+        new SlotRule("Skill01Slot", 8, 1, 2, false),
+        new SlotRule("Skill02Slot", 8, 1, 2, false),
+        new SlotRule("Skill03Slot", 8, 1, 2, false),
+        new SlotRule("Skill04Slot", 6, 5, 5, true)
+    };
     
     public List<GameObject> cancelIcon=new List<GameObject>();
     /// <summary>
@@ -44,7 +81,7 @@
     /// </summary>
     void OnDestroy(){
         cancelIcon.Clear();
-        for (int i=0;i<4;i++)
+        for (int i=0;i<slotRules.Length;i++)
         {
             skill[i] = null;
             skillIcons[i] = null;
@@ -52,19 +89,17 @@
     }
 
     void Awake() {
-        skillIcons = new SimpleSprite[4];
+        skillIcons = new SimpleSprite[slotRules.Length];
         // Every hero's controller points at the same four scene icons and cancel buttons, so a
         // missing slot object throws here.
-        skillIcons[0] = GameObject.Find("Skill01Slot").transform.FindChild("Icon").GetComponent<SimpleSprite>();
-        skillIcons[1] = GameObject.Find("Skill02Slot").transform.FindChild("Icon").GetComponent<SimpleSprite>();
-        skillIcons[2] = GameObject.Find("Skill03Slot").transform.FindChild("Icon").GetComponent<SimpleSprite>();
-        skillIcons[3] = GameObject.Find("Skill04Slot").transform.FindChild("Icon").GetComponent<SimpleSprite>();
+        for (int i = 0; i < slotRules.Length; i++) {
+            skillIcons[i] = GameObject.Find(slotRules[i].sceneObject).transform.FindChild("Icon").GetComponent<SimpleSprite>();
+        }
 
         attributes = (AttributesController)gameObject.GetComponent("AttributesController");
-        cancelIcon.Add(GameObject.Find("Skill01Slot/Cancel"));
-        cancelIcon.Add(GameObject.Find("Skill02Slot/Cancel"));
-        cancelIcon.Add(GameObject.Find("Skill03Slot/Cancel"));
-        cancelIcon.Add(GameObject.Find("Skill04Slot/Cancel"));
+        foreach(SlotRule rule in slotRules){
+            cancelIcon.Add(GameObject.Find(rule.sceneObject + "/Cancel"));
+        }
 
         foreach(GameObject cancel in cancelIcon){
             cancel.SetActive(true);
@@ -96,12 +131,7 @@
             skill[i] = skillScript.gameObject;
             
             skill[i].GetComponent<Skill>().hero = gameObject;
-            if(i == 3){
-                maxSkillLevels[i] = 6;
-            }
-            else{
-                maxSkillLevels[i] = 8;
-            }
+            maxSkillLevels[i] = slotRules[i].maxLevel;
         }
 
     }
@@ -114,77 +144,57 @@
             skill[i] = skillScript.gameObject;
 
             skillIcons[i].SetMaterial(attributes.heroStats.heroIconsMaterial);
-            skillIcons[i].SetPixelDimensions(new Vector2(normalIcons[i].width, normalIcons[i].height));
-            skillIcons[i].SetLowerLeftPixel(new Vector2(normalIcons[i].x, normalIcons[i].y));
-
-            if(i == 3){
-                maxSkillLevels[i] = 6;
-            }
-            else{
-                maxSkillLevels[i] = 8;
-            }
+            ShowIconRect(i, normalIcons[i]);
+
+            maxSkillLevels[i] = slotRules[i].maxLevel;
             
         }
     }
 
     /// <summary>
-    /// Needs a skill point. Slot 3 also needs hero level at least 5 * (skill level + 1) and skill
-    /// level below 6: level 0 needs hero level 5, level 1 needs 10. Other slots need hero level at
-    /// least 2 * skill level + 1 and skill level below 8: level 0 needs 1, level 3 needs 7.
+    /// Needs a skill point, a skill level below the slot's cap and a hero level that reaches the
+    /// one the slot's rule asks for. Slot 3 asks for hero level 5 at skill level 0 and 10 at skill
+    /// level 1; the other slots ask for 1 at skill level 0 and 7 at skill level 3.
     /// </summary>
     public bool CheckLevelUp(int skillIndex) {
 
         if(attributes.skillPoints <= 0){
             return false;
         }
-        if(skillIndex == 3) {
-            if (attributes.levelCurrent >= (5 * ((float)skillLevels[skillIndex] + 1)) && skillLevels[skillIndex] < 6 && attributes.skillPoints>0) {
-                return true;
-            }
-        }
-        else if (attributes.levelCurrent >= 2 * ((float)skillLevels[skillIndex])+1 && skillLevels[skillIndex] < 8 && attributes.skillPoints > 0) {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Applies the same test as CheckLevelUp; when it passes, spends one point, raises the level
-    /// and keeps the Skill's indexLevel at level - 1. The remaining-points message shows only for
-    /// the player while points are left.
+
+        SlotRule rule = slotRules[skillIndex];
+        int level = skillLevels[skillIndex];
+
+        // The cap comes from the rule, as maxSkillLevels is empty until StartSkillController runs.
+        return level < rule.maxLevel && attributes.levelCurrent >= rule.RequiredHeroLevel(level);
+    }
+
+    /// <summary>
+    /// Does nothing unless CheckLevelUp passes; then spends one point, raises the level and keeps
+    /// the Skill's indexLevel at level - 1. The remaining-points message shows only for the player
+    /// while points are left.
     /// </summary>
     public void LevelUpSkill(int skillIndex) {
 
-        if(attributes.skillPoints <= 0){
-            return;
-        }
-
-        if(skillIndex == 3) {
-            if (attributes.levelCurrent >= (5 * ((float)skillLevels[skillIndex] + 1)) && skillLevels[skillIndex] < 6 && attributes.skillPoints>0) {
-                attributes.skillPoints--;
-                if(attributes.isPlayer && attributes.skillPoints > 0)
-                    SceneInitializer.instance.ShowMessage(attributes.skillPoints + Strings.EVENT_FEEDBACK_INCREASE_SKILL_LEVEL);
-
-                skillLevels[skillIndex]++;
-                skill[skillIndex].GetComponent<Skill>().indexLevel = skillLevels[skillIndex] - 1;
-
-                // Moves the ultimate threshold up by the same five levels the slot 3 test uses.
-                attributes.nextUltimateSkill += 5;
-            }
-        }
-        else if (attributes.levelCurrent >= 2 * ((float)skillLevels[skillIndex])+1 && skillLevels[skillIndex] < 8 && attributes.skillPoints > 0) {
-
-             attributes.skillPoints--;
-            if(attributes.isPlayer && attributes.skillPoints > 0)
-                SceneInitializer.instance.ShowMessage(attributes.skillPoints + Strings.EVENT_FEEDBACK_INCREASE_SKILL_LEVEL);
-            skillLevels[skillIndex]++;
-            skill[skillIndex].GetComponent<Skill>().indexLevel = skillLevels[skillIndex] - 1;
+        if(!CheckLevelUp(skillIndex)){
+            return;
+        }
+
+        attributes.skillPoints--;
+        if(attributes.isPlayer && attributes.skillPoints > 0)
+            SceneInitializer.instance.ShowMessage(attributes.skillPoints + Strings.EVENT_FEEDBACK_INCREASE_SKILL_LEVEL);
+
+        skillLevels[skillIndex]++;
+        skill[skillIndex].GetComponent<Skill>().indexLevel = skillLevels[skillIndex] - 1;
+
+        // Moves the ultimate threshold up by the same step the ultimate's own level test uses.
+        if(slotRules[skillIndex].isUltimate){
+            attributes.nextUltimateSkill += slotRules[skillIndex].heroLevelStep;
         }
     }
 
     private void CheckDoubleTap(){
-        for (int index = 0; index < 4; index++)
+        for (int index = 0; index < slotRules.Length; index++)
         {
             // Sets the flag when any slot is in Anticipation; it is never cleared here.
             if (skillState [index] == SkillController.state.Anticipation) {
@@ -197,7 +207,7 @@
     /// Only slots that are in use or in anticipation and whose resetSkill flag is set are reset.
     /// </summary>
     public void ResetSkills(){
-        for (int index = 0; index < 4; index++)
+        for (int index = 0; index < slotRules.Length; index++)
         {
             if (skillState [index] == SkillController.state.Using || skillState [index] == SkillController.state.Anticipation) {
                 if(attributes.resetSkill[index])
@@ -260,14 +270,16 @@
 
         // Swaps only the UV rect on the shared material; both rect sets come from Constants in
         // Awake.
-        if (setGray) {
-            skillIcons[index].SetPixelDimensions(new Vector2(grayIcons[index].width, grayIcons[index].height));
-            skillIcons[index].SetLowerLeftPixel(new Vector2(grayIcons[index].x, grayIcons[index].y));
-        }
-        else {
-            skillIcons[index].SetPixelDimensions(new Vector2(normalIcons[index].width, normalIcons[index].height));
-            skillIcons[index].SetLowerLeftPixel(new Vector2(normalIcons[index].x, normalIcons[index].y));
-        }
+        ShowIconRect(index, setGray ? grayIcons[index] : normalIcons[index]);
+    }
+
+    /// <summary>
+    /// Points a slot's HUD icon at the given UV rect and leaves its material alone.
+    /// </summary>
+    private void ShowIconRect(int index, Rect rect)
+    {
+        skillIcons[index].SetPixelDimensions(new Vector2(rect.width, rect.height));
+        skillIcons[index].SetLowerLeftPixel(new Vector2(rect.x, rect.y));
     }
 
     /// <summary>
